When the result screen gets its response, everything lands at once: the event points show their final value and all personal reward rows, plus the participation row, appear together while the win, lose or retire animation is only starting. Players cannot tell what they have just earned. We want the rewards presented as a sequence: the outcome animation starts right away, the points count up from zero to the final value, then the reward rows appear one after another, participation last. The pacing should be adjustable in the inspector, and a tap should finish the sequence immediately.

Today setResult does all of its work in one pass. It writes the count texts, including eventPoints.text with the final value, starts the boss image, spawns one ScrapDragonReward row per personal reward and possibly one ScrapDragonReward2 row, and only then picks the animation trigger. There is no yield anywhere in that pass, so all of it belongs to the same frame. The order of the statements suggests a sequence, but the player never sees one.

The need splits the data into two groups. The player count, boss level and boss image describe the battle, and there is no reason to hold them back. The event points and the rows are what the player earned, and those deserve time. So setResult keeps the first group and the outcome switch, and a coroutine, revealRewards, takes over the points and the rows. It is started as the last statement of setResult, which means whatever brings setResult to run needs no change.

The trigger has to move relative to the rows. If I simply put waits into the present order, "Win", "Lose" or "Retire" would fire after the last row, seconds after the response, and the outcome is the first thing the player wants to know. Firing the trigger before the coroutine starts keeps it in the same frame as the response, where it is now. The three outcome cases and the silent fallthrough for any other value stay as they are.

I could drive the reveal from animation events instead, but that would tie the rows to three different outcomes, and a value that fires no trigger would then never show any rewards. Spawning every row up front and switching them on one at a time is another option. It needs a handle on each spawned row, though, and the present calls do not use any return value from Spawn, so I would be relying on something I still have to check. Spawning each row when it is due uses exactly the calls that are there already.

Take 1200 points, three personal rewards and a participation reward. At present the text reads 1200 and four rows exist by the time the trigger fires. With a count of 1 second and an interval of 0.3 seconds, the text starts at 0, reads 300 at 0.25 seconds and 600 at 0.5 seconds, and reaches 1200 at about 1 second, together with the first row. The second and third rows follow at about 1.3 and 1.6 seconds, and the participation row at about 1.9. The end state matches today's: the same text, the same four rows, the same order.

The last value must be exact, so after the counting loop I write result.eventPoints.ToString() just as the present line does and do not trust the interpolation to land on it. During the count I multiply as double and cut to long, so the number stays whole and does not lose precision on large totals. StartCoroutine runs the body up to its first yield at once, so the text is already 0 in the frame of the response and the full total never flashes up beforehand.

For the tap, Update records Input.GetMouseButtonDown(0), which also covers the first touch on a device. Both waiting loops test the flag, and because coroutines resume after Update, a tap at 0.5 seconds in the example writes 1200 and spawns all four rows within that same frame. The flag is cleared when revealRewards begins, so an impatient tap during loading does not cancel the sequence. A tap on any button on the screen counts as well, which seems right to me, since that player is moving on.

Some edges follow from this. With no personal rewards the loop is empty and the participation row comes directly after the count; with no participation reward that row is left out, as now. A duration of zero never enters its loop, so setting both fields to zero brings back the immediate fill. Zero points still hold the text at 0 for the length of the count, which I accept. Deactivating the object halfway stops the coroutine and leaves the remaining rows unspawned, a state that could not arise before. BattleDragonManager loads this scene with a fade, so a quick response may start the count under it; the trigger already has that exposure.

A play mode test should pin down four things: the trigger fires before any row exists, the rows arrive in response order with participation last, the final text equals the response value, and a tap completes everything in one frame. ScenesWork in the play tests finds this component with FindObjectOfType; that lookup still works, but if it goes on to inspect rows immediately, it will have to wait for the sequence, which needs checking.

@@ -1,9 +1,10 @@
 /*
  * Loads the Scrap Dragon event result once when the screen starts and fills the result view with
- * it. The response sets the company, boss and count texts, starts loading the boss image, and adds
- * one personal reward row per entry plus an optional participation row under content. It then
- * fires an animation trigger that matches the outcome. No request fields are set, and a response
- * without a body leaves the screen unfilled.
+ * it. The response sets the company, boss and count texts, starts loading the boss image, and fires
+ * an animation trigger that matches the outcome. The rewards are then revealed in sequence: the
+ * event points count up, one personal reward row per entry appears under content at an interval,
+ * and an optional participation row comes last. A tap completes the sequence at once. No request
+ * fields are set, and a response without a body leaves the screen unfilled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     [SerializeField] private Text palyerCount;
     [SerializeField] private Text bossLevel;
     [SerializeField] private Text eventPoints;
+    [SerializeField] private float pointsCountSeconds = 1.0f;  // 0 shows the final points at once
+    [SerializeField] private float rewardIntervalSeconds = 0.3f;  // 0 shows all rows at once
+
+    // Set by a tap; the running reveal then finishes without waiting.
+    private bool skipRequested = false;
 
     IEnumerator Start()
     {
@@ -47,23 +53,9 @@
         bossSerifText.text = result.bossSerif;
         palyerCount.text = result.playersCount.ToString();
         bossLevel.text = result.bossLevel.ToString();
-        eventPoints.text = result.eventPoints.ToString();
         // The boss image URL is set and then loaded with excute.
         bossImage.setUrl(result.bossImgUrl);
         bossImage.excute();
-
-        // Rows are added in array order, one ScrapDragonReward per personal reward; an empty array
-        // adds none.
-        foreach (var reward in result.personalRewards)
-        {
-            ScrapDragonReward.Spawn(personalRewardItemPrefab, content.transform, c => c.Attach(reward));
-        }
-
-        // The participation block is optional and is built only when the response contains it.
-        if (result.participationReward != null)
-        {
-            ScrapDragonReward2.Spawn(participationRewardItemPrefab, content.transform, c => c.Attach(result.participationReward));
-        }
 
         // Win, Lose and Giveup fire the triggers "Win", "Lose" and "Retire"; any other value fires
         // no trigger.
@@ -79,6 +71,48 @@
                 effectAnimation.setTrigger("Retire");
             break;
         }
+
+        // The outcome animation is already running; points and reward rows follow over time.
+        StartCoroutine(revealRewards(result));
+    }
+
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    private IEnumerator revealRewards(workEventScrapDragonApi._getScrapDragonResultResponseBody result)
+    {
+        // Taps made while the result was still loading do not count.
+        skipRequested = false;
+
+        // The points count up from zero; the exact value is written once the count ends.
+        for (var elapsed = 0f; elapsed < pointsCountSeconds && !skipRequested; elapsed += Time.deltaTime)
+        {
+            eventPoints.text = ((long)(result.eventPoints * (double)(elapsed / pointsCountSeconds))).ToString();
+            yield return null;
+        }
+        eventPoints.text = result.eventPoints.ToString();
+
+        // Rows are added in array order, one ScrapDragonReward per personal reward, with a pause
+        // after each; an empty array adds none.
+        foreach (var reward in result.personalRewards)
+        {
+            ScrapDragonReward.Spawn(personalRewardItemPrefab, content.transform, c => c.Attach(reward));
+            for (var waited = 0f; waited < rewardIntervalSeconds && !skipRequested; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        // The participation block is optional and is built only when the response contains it.
+        if (result.participationReward != null)
+        {
+            ScrapDragonReward2.Spawn(participationRewardItemPrefab, content.transform, c => c.Attach(result.participationReward));
+        }
     }
 
 }
